The mail preview lists a mail's attachments, but the only thing a user can do with one is open it in the preview window. Nobody can get an attachment out of the mail to keep or open in another program. Users should be able to save a single attachment to a place of their choosing, or save every attachment of the mail into one folder, straight from the attachment list. Attachments that have no file behind them should not appear saveable. A failed save should be reported, not lost.

The control keeps a folder, m_strAttachmentFolder, and for every non-empty attachment name it puts a LinkLabel into pnlAttachments. A click on that label calls showAttachment. That method builds a path inside the folder, or uses the no-preview image when the folder is null, and opens the AttachmentPreview dialog modally. That is the only way an attachment can be used. The file on disk is there, and the control already knows where, but it offers no way to copy it anywhere. For a control whose whole job is showing a mail with its attachments, that is the obvious gap.

The natural home for a save command is the link itself. Each LinkLabel gets a context menu with three commands: "Preview", which does what the left click does today; "Save As...", for that one attachment; and "Save All Attachments...", for the whole list. I prefer this to adding buttons to the panel. The designer docks pnlAttachments below the message text and probably lays its children out automatically, so extra buttons would sit among the attachment names. A context menu leaves the layout exactly as it is, and the left-click behaviour stays where callers and users expect it.

Saving all needs the list of names. AssignValues flattens them into MailProperty.StrAttachment joined with ";". Splitting that string again would break any name that contains a semicolon. So I keep the array as passed in a new field, m_strAttachmentNames, set next to m_strAttachmentFolder. A null array becomes an empty one, the same way the foreach already treats it. The menu handlers read the field when they run. That is safe because every AssignValues call clears the panel and builds fresh links with fresh menus.

Whether something can be saved depends on a file really existing. I add a small helper, findAttachmentFile. It returns null when there is no folder or when Path.Combine of folder and name does not point to an existing file. Otherwise it returns that path. The menu's Opening handler uses it to enable "Save As..." only for a present file, and "Save All Attachments..." only when at least one non-empty name has a file. I check at opening time rather than when the links are built, so a file that appears or disappears later is judged correctly. I leave showAttachment as it is: it still passes the combined path even when the file is missing. Changing what the preview shows is a different task.

Single save uses a SaveFileDialog. Its FileName is preset to Path.GetFileName of the attachment name, and it uses an all-files filter. That dialog already asks before overwriting, so the copy runs with overwrite set to true. Saving all uses a FolderBrowserDialog and copies each file to the chosen folder under its own file name, with overwrite set to false. Nothing asks per file there, so silently replacing a user's existing files would be wrong. A name that already exists in the target folder, including a second attachment with the same file name, simply counts as not saved. The summary box then reports "Saved {0} of {1} attachments.", with a warning icon when the two numbers differ and an information icon when they match. The total counts non-empty names, the same ones that got a link.

All copies go through copyAttachment. It wraps File.Copy and returns null on success or the exception message on failure. It catches only IOException and UnauthorizedAccessException, using an exception filter; the file already uses C# 6 property initializers, so the filter is available. Those two cover the realistic failures: a locked or existing target, saving onto the source itself, a read-only folder, or a directory given as target. Anything else is a programming error and should still surface. For a single save, the message goes into an error MessageBox titled "Save Attachment". For save-all, failures only lower the count, so a mail with many attachments does not produce a stack of dialogs.

There is one interaction to guard. The links now carry a ContextMenuStrip, and LinkLabel's LinkClicked probably also fires for buttons other than the left one, since its event arguments carry the button. A right click that opens the menu must not also open the modal preview on top of it. The handler changes from a parameterless delegate to a lambda that skips MouseButtons.Right. Left clicks, and any other button that reaches the handler, keep calling showAttachment exactly as before.

An example: folder "C:\mail\att" with attachments { "report.pdf", "photo.jpg" }, where only report.pdf exists on disk. Today both links open the preview and nothing else is possible. With the change, right-clicking report.pdf offers an enabled "Save As...". Right-clicking photo.jpg shows "Save As..." disabled but "Save All Attachments..." enabled. Saving all into an empty folder copies report.pdf and reports "Saved 1 of 2 attachments." with a warning icon. When AssignValues gets a null folder, as a preview with no extracted files does, findAttachmentFile always returns null, so both save commands stay disabled and only "Preview" does anything. That matches the documented meaning of a null folder, so I extend the AssignValues comment to say nothing can be saved then. The class summary also gains a sentence about the context menu.

Callers are unaffected. The converter's setting of AttachmentTheme and ShowAttachmentPreview and its AssignValues call compile and behave as before. AttachmentPreview still receives the same name, path and AttachmentPreviewIn value, and the shared Message state is untouched. The new methods are private, so no public surface changes.

Tests should pin down the following. A link for a missing file has its "Save As..." disabled once the menu opens. With a null folder both save items are disabled. The link's ContextMenuStrip has the three items in order: Preview, Save As..., Save All Attachments.... The copy helper returns null on success and a message when the target exists and overwrite is false. The dialogs themselves are best left to manual checks. A test could host the control the way the existing show helper does and inspect the menu items after calling AssignValues.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one mail: its header fields, its body and the names of its attachments; clicking an
-    /// attachment name opens it in the attachment preview.
+    /// attachment name opens it in the attachment preview, and its context menu saves that
+    /// attachment, or all attachments of the mail, to disk.
     /// </summary>
     public partial class MailControl : UserControl
     {
@@ -30,6 +31,7 @@
 
         MailProperty m_objMailProperty = new MailProperty();
         string m_strAttachmentFolder;
+        string[] m_strAttachmentNames = new string[0];
 
         public MailControl()
         {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Shows one mail. p_strAttachmentFolder is where the attachment files are; with null there
-        /// is no file, and a clicked attachment shows the no-preview image.
+        /// is no file, a clicked attachment shows the no-preview image and nothing can be saved.
         /// </summary>
         public void AssignValues(string p_strFrom, string p_strTo, string p_strCc, string p_strSubject, string p_strDate,
             string p_strBody, string[] p_strAttachments, string p_strAttachmentFolder)
@@ -61,6 +63,7 @@
             m_objMailProperty.StrBody = p_strBody ?? string.Empty;
             m_objMailProperty.StrAttachment = p_strAttachments == null ? string.Empty : string.Join(";", p_strAttachments);
             m_strAttachmentFolder = p_strAttachmentFolder;
+            m_strAttachmentNames = p_strAttachments ?? new string[0];
 
             lblFrom.Text = "From: " + m_objMailProperty.StrFrom;
             lblTo.Text = "To: " + m_objMailProperty.StrTo;
@@ -75,7 +78,12 @@
                 if (string.IsNullOrEmpty(name))
                     continue;
                 LinkLabel link = new LinkLabel { Text = name, AutoSize = true };
-                link.LinkClicked += delegate { showAttachment(name); };
+                link.LinkClicked += (sender, e) =>
+                {
+                    if (e.Button != MouseButtons.Right)
+                        showAttachment(name);
+                };
+                link.ContextMenuStrip = createAttachmentMenu(name);
                 pnlAttachments.Controls.Add(link);
             }
             pnlAttachments.Visible = pnlAttachments.Controls.Count != 0;
@@ -91,5 +99,79 @@
                 preview.ShowDialog(this);
             }
         }
+
+        ContextMenuStrip createAttachmentMenu(string p_strName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Preview", null, delegate { showAttachment(p_strName); });
+            ToolStripItem itemSave = menu.Items.Add("Save As...", null, delegate { saveAttachment(p_strName); });
+            ToolStripItem itemSaveAll = menu.Items.Add("Save All Attachments...", null, delegate { saveAllAttachments(); });
+            menu.Opening += delegate
+            {
+                itemSave.Enabled = findAttachmentFile(p_strName) != null;
+                itemSaveAll.Enabled = false;
+                foreach (string name in m_strAttachmentNames)
+                    if (!string.IsNullOrEmpty(name) && findAttachmentFile(name) != null)
+                        itemSaveAll.Enabled = true;
+            };
+            return menu;
+        }
+
+        string findAttachmentFile(string p_strName)
+        {
+            if (m_strAttachmentFolder == null)
+                return null;
+            string path = Path.Combine(m_strAttachmentFolder, p_strName);
+            return File.Exists(path) ? path : null;
+        }
+
+        void saveAttachment(string p_strName)
+        {
+            string source = findAttachmentFile(p_strName);
+            if (source == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(p_strName), Filter = "All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string error = copyAttachment(source, dialog.FileName, true);
+                if (error != null)
+                    MessageBox.Show(this, error, "Save Attachment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void saveAllAttachments()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                int total = 0, saved = 0;
+                foreach (string name in m_strAttachmentNames)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    total++;
+                    string source = findAttachmentFile(name);
+                    if (source != null && copyAttachment(source, Path.Combine(dialog.SelectedPath, Path.GetFileName(name)), false) == null)
+                        saved++;
+                }
+                MessageBox.Show(this, string.Format("Saved {0} of {1} attachments.", saved, total), "Save Attachments",
+                    MessageBoxButtons.OK, saved == total ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
+        static string copyAttachment(string p_strSource, string p_strTarget, bool p_bOverwrite)
+        {
+            try
+            {
+                File.Copy(p_strSource, p_strTarget, p_bOverwrite);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
